While an account job is still running, the waiting popup shows only animated dots and the job's status text, however long that lasts. A player on a bad connection cannot tell a slow job from a stuck one, and a password request offers no way back to the sign-in screen until it ends. After about ten seconds of waiting, the popup should say that the job is taking longer than usual. For a password request it should also let the player cancel the wait; the request itself need not be stopped. Jobs that finish sooner, and the result screens, should look as they do now.

The branch of Update that handles an unfinished job does one thing: it sets localMessage to GetDotDotDot() plus a newline. The dots are driven by dotDotDotIndex and dotDotDotDelay, and neither says how long the player has been waiting, because the delay is only the time since the last animation step. So the popup has no notion of a slow job. The first second and the sixtieth look alike apart from the number of dots, and nothing in that branch gives the player anything to press.

What I need is a running total of the wait, kept apart from the animation. I add jobWaitSeconds, advanced with Time.deltaTime only from the unfinished branch, and a limit of 10 seconds in SLOW_JOB_SECONDS. Reusing dotDotDotIndex as a clock is tempting, since it grows steadily, but it would tie the limit to the animation speed, and the remainder thrown away at each step would make it drift. A separate float is clearer. I use the frame's real delta rather than a smoothed one because I am measuring a sum, not trying to look even.

The two kinds of job deserve different treatment. Both get the notice, but only the password request gets a way out. Its success or failure matters little to the screen underneath, and the request probably carries on by itself after the popup goes away. Signing in changes which account is active, and this popup's success handler closes the sign-in flow; leaving halfway could let the account change with nobody there to react. The test for forgotPasswordJob being non-null separates the cases, and for a sign-in the sentence about cancelling is left out, so the text never promises a button that is absent.

For the way out I use the popup's existing cancelCallback instead of inventing another button. Refresh runs at the end of every Update frame and should show Cancel as soon as that event has a handler. My handler is empty on purpose, because HandleCancel pools the popup after running its handlers. I keep the delegate in leaveSlowJobCallback for two reasons: the non-null test stops a fresh handler being attached on every slow frame, and the reference lets me detach exactly that one later.

Detaching matters once the job ends. If my handler stayed, a late result would show Cancel beside OK, which makes no sense for a request that is already over, and cancelling a success would skip whatever OK does. So I remove it just before jobFinishedHandled becomes true, for success and failure alike. Clearing the whole event there would be shorter, but it would also drop any handler another class had added. When the job was quick, leaveSlowJobCallback is null, and subtracting null from the event does nothing.

Take a password request with the status text "Please wait", with three dots on screen, jobWaitSeconds at 9.99 and a frame of 0.02 seconds. Today the message is "...", a newline and "Please wait", and it keeps that shape for ever. With the new lines the total becomes 10.01, so the two sentences of the notice stand between the dots and the status, and the cancel handler is attached. At 5 seconds the helper returns an empty string and the message is exactly today's.

The popup is pooled, so leftovers from one use must not leak into the next. Invalidate already resets the dots and the job reference, and the total and the stored delegate belong beside them; otherwise a second request would start out already slow, or never get its cancel handler. The sign-in module opens this popup with the same arguments as before, so nothing changes for it except that a password popup may now close before its job has finished.

Tests should pin down that no notice appears below ten seconds, that it appears at ten, that only the password request gains a cancel handler and gains it once, that this handler is gone on the first finished frame while a foreign one survives, and that a reused instance starts from zero. I still have to check by hand that the cancel button in the small layout is wired up and that the longer text fits its label. A player who cancels can send a second request while the first is running, which I accept.

@@ -121,6 +121,16 @@
 
     private float dotDotDotDelay;
 
+    private const float SLOW_JOB_SECONDS = 10f;
+
+    private float jobWaitSeconds;
+
+    /// <summary>
+    /// The cancel handler this popup attaches itself once a password request is slow. It is kept so
+    /// that only this handler is removed when the job finishes.
+    /// </summary>
+    private ClickCallback leaveSlowJobCallback;
+
     /// <summary>
     /// Set once the finished job has been turned into a header and an OK handler, so later Update
     /// frames do not attach the handler again.
@@ -258,11 +268,12 @@
             }
             jobStatusMessage = accountManager.JobStatus();
         }
-        // While the job runs, the message is a dots frame plus a newline above the status text.
-        // Once it finishes, localMessage stays empty and only the status text shows.
+        // While the job runs, the message is a dots frame plus a newline above the status text,
+        // with a notice between them when the job is slow. Once it finishes, localMessage stays
+        // empty and only the status text shows.
         if (!isJobFinished)
         {
-            localMessage = GetDotDotDot() + "\n";
+            localMessage = GetDotDotDot() + "\n" + UpdateSlowNotice();
         }
         else if (!jobFinishedHandled)
         {
@@ -299,6 +310,10 @@
                     Pool();
                 };
             }
+            // There is nothing left to wait for, so the popup's own cancel handler goes away.
+            // Handlers added through AddCancelHandler stay.
+            this.cancelCallback -= leaveSlowJobCallback;
+            leaveSlowJobCallback = null;
             jobFinishedHandled = true;
         }
         // The message and labels are rebuilt on every frame, even after completion, so changes to
@@ -365,6 +380,34 @@
         dotDotDotIndex = 0;
         dotDotDotDelay = 0f;
         forgotPasswordJob = null;
+        jobWaitSeconds = 0f;
+        leaveSlowJobCallback = null;
+    }
+
+    /// <summary>
+    /// Counts the time spent waiting and returns the notice for a slow job, or an empty string
+    /// before SLOW_JOB_SECONDS. A slow password request also gets a cancel handler. Sign-in does
+    /// not, because the account could then change with no popup left to handle the result.
+    /// </summary>
+    private string UpdateSlowNotice()
+    {
+        jobWaitSeconds += Time.deltaTime;
+        if (jobWaitSeconds < SLOW_JOB_SECONDS)
+        {
+            return string.Empty;
+        }
+        string notice = "THIS IS TAKING LONGER THAN USUAL.\n";
+        if (forgotPasswordJob != null)
+        {
+            if (leaveSlowJobCallback == null)
+            {
+                // Empty because HandleCancel pools the popup after running its handlers.
+                leaveSlowJobCallback = delegate { };
+                this.cancelCallback += leaveSlowJobCallback;
+            }
+            notice += "CANCEL TO STOP WAITING.\n";
+        }
+        return notice;
     }
 
     /// <summary>
